A tree view model can be told about the same installation twice while it is being constructed. If an installation connects after the view model subscribes to connection changes but before it lists the current installations, it arrives both as an event and in the list, and InstallationAdded runs for each. Every derived tree has to guard against this itself or risk showing a duplicate root.

An installation that is already connected should reach InstallationAdded only once. One that disconnects or is removed and later connects again must still be added, and none may be missed.

The constructor subscribes to ConnectionStateChanged first and then walks GetInstallationIDs, calling InstallationAdded for each ID. That order is right, because listing first would lose an installation that connects between the two steps. The price is that such an installation can be seen by both routes, and nothing compares them. The present comment admits this and passes the duty on, saying that overrides should tolerate duplicates.

That is a poor place for the duty. The overlap is created entirely by this constructor, and a derived class can't tell a genuine call from a repeat without keeping its own record. UserEntityTreeViewModel overrides InstallationAdded and makes a new root there, so a repeat probably ends up as a second root unless it checks for one.

Take an installation A that connects inside that window. Today the handler receives A with Connected and calls InstallationAdded(A), then the loop finds A in the list and calls InstallationAdded(A) again: two calls. With a set of announced IDs, whichever route comes first adds A and makes the call, while the other finds A present and does nothing: one call. For an installation B that was connected long before, the loop alone reports it, so B gets one call before and after.

Swapping the subscription and the listing is no cure, since it trades a duplicate for a missed installation. Putting the check inside InstallationAdded is no good either: it is virtual, its base body is empty, and overrides need not call it. UserEntityTreeViewModel also calls InstallationRemoved followed by InstallationAdded on its own account, and those direct calls must keep working. So the check belongs in front of the hook, on the two paths this class drives, and direct calls never touch the set.

The set must also let go of IDs. If A disconnects and then comes back as Connected, InstallationAdded runs today, and it has to keep running. I therefore forget the ID on Disconnected as well as on Removed, before calling the matching hook. Reconnected is the tempting one: marking the ID as announced there looks tidy, but if that event reached the handler before the loop got to A, the loop would skip A and it would never be added. Leaving the set alone on Reconnected avoids that, and the only cost is that a Connected following a reconnect is passed on exactly as it is now.

The window is probably opened by events raised on another thread, so the test and the insertion have to be one step. HashSet.Add gives that under a lock, with its return value saying who was first. I release the lock before calling InstallationAdded, because an override may wait for the UI thread and holding a lock across that invites a deadlock. The set also has to exist before the constructor body runs, since the handler can fire as soon as it is subscribed; a field initializer guarantees that.

One difference is noticeable outside construction: two Connected events in a row for the same ID, with no disconnect or removal between them, now give one InstallationAdded rather than two. That is the same duplicate by another road, so I want it. What I don't solve is an installation that drops out after the list is taken but before the loop reaches it; the loop still announces it, as it does today. Curing that would need the manager's current state per installation, which is a separate matter.

Tests should use a derived class that records its hook calls. Raising Connected for A while the constructor is between subscribing and looping should record A once. Connected, Disconnected, Connected should record two additions, and so should the same sequence with Removed in the middle. A Reconnected that arrives before the loop reaches A must still leave A added. The comments on the constructor and on InstallationAdded need to state the new promise, because the old advice about duplicates no longer holds.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 using GalaSoft.MvvmLight;
@@ -53,14 +54,14 @@
 
             Roots = new ObservableCollection<EntityTreeNodeViewModel>();
             // Subscribing before listing the current installations keeps one that connects in
-            // between from being missed, though it may then be reported twice, so
-            // InstallationAdded overrides should tolerate duplicates.
+            // between from being missed. It may then arrive both as an event and in the list;
+            // AnnounceInstallation passes on only the first of the two.
             InstallationManager.GetInstance().ConnectionStateChanged += ConnectionStateChanged;
             foreach (Guid installationID in InstallationManager.GetInstance().GetInstallationIDs())
             {
                 // This runs a virtual method from the base constructor, so a derived override
                 // executes before the derived constructor body and its own fields are set.
-                InstallationAdded(installationID);
+                AnnounceInstallation(installationID);
             }
             // Mouse handlers use _clickEmulator, so they must not run before the constructor
             // completes.
@@ -102,21 +103,27 @@
             switch (newState)
             {
                 case ConnectionState.Connected:
-                    InstallationAdded(installationID);
+                    AnnounceInstallation(installationID);
                     break;
                 case ConnectionState.Disconnected:
+                    // A later Connected must be passed on again.
+                    ForgetInstallation(installationID);
                     InstallationDisconnected(installationID);
                     break;
                 case ConnectionState.Reconnected:
+                    // Not marked as announced here: if this arrives while the constructor is
+                    // still listing, the installation would never be added.
                     InstallationReconnected(installationID);
                     break;
                 case ConnectionState.Removed:
+                    ForgetInstallation(installationID);
                     InstallationRemoved(installationID);
                     break;
             }
         }
         /// <summary>
-        /// Called when an installation has been added.
+        /// Called when an installation has been added. It is not called again for an installation
+        /// that is reported as connected twice without a disconnect or removal in between.
         /// </summary>
         /// <param name="installationID">The installationID.</param>
         protected virtual void InstallationAdded(Guid installationID)
@@ -152,6 +159,41 @@
         protected bool OfflineMode;
 
 
+        #endregion
+
+        #region Announced installations
+        // Connected installations already passed to InstallationAdded. Events may arrive on another
+        // thread while the constructor is still listing, so every access takes the lock.
+        private readonly HashSet<Guid> _announcedInstallations = new HashSet<Guid>();
+        /// <summary>
+        /// Passes a connected installation to <see cref="InstallationAdded"/> unless this has
+        /// already been done.
+        /// </summary>
+        /// <param name="installationID">The installationID.</param>
+        private void AnnounceInstallation(Guid installationID)
+        {
+            bool isNew;
+            lock (_announcedInstallations)
+            {
+                isNew = _announcedInstallations.Add(installationID);
+            }
+            // Called outside the lock, because an override may wait for another thread.
+            if (isNew)
+            {
+                InstallationAdded(installationID);
+            }
+        }
+        /// <summary>
+        /// Forgets an installation, so that its next connection is announced again.
+        /// </summary>
+        /// <param name="installationID">The installationID.</param>
+        private void ForgetInstallation(Guid installationID)
+        {
+            lock (_announcedInstallations)
+            {
+                _announcedInstallations.Remove(installationID);
+            }
+        }
         #endregion
 
         #region Single and Double Click
